In CmdTool, the code that sends a command also builds the hexadecimal reply text inline, which buries the short run, respond, executed sequence under string assembly. Separate the two so each reads on its own. Reply text, including its trailing space, and event order must stay exactly as they are.

After `m_port.RunCommand(cmd)` returns, the success branch sizes a `StringBuilder`, loops over the reply, appends each byte, and only then calls `OnResponse` and `OnExecuted`. The part that matters there is the order: run the command, raise Response, raise Executed. The formatting is a pure conversion from bytes to text that uses neither the port nor any event, yet it takes up most of the branch and brings its own explanation of digits and spaces along with it.

I move the conversion into a private static method, `ToHexText`, and let the branch pass its result straight to `OnResponse`. Static fits because nothing of the instance is needed. I considered `BitConverter.ToString` or a join, but the first separates with dashes and the second drops the final space, so both would need patching up to give today's text. Keeping the same `"{0:X2} "` format and the same loop is the plain way to guarantee identical output.

For a reply of 0x0A, 0xFF the present lines raise Response with "0A FF ", and the new ones do the same, trailing space included. An empty reply gives an empty string both ways, and Executed still follows. The conversion is still evaluated at the same point, before `OnResponse` is entered, so a failure while formatting still prevents both the hex response and `OnExecuted`.

The parameter is `ICollection<byte>`, since the method needs only the count for the capacity and the enumeration. The reply is probably a `List<byte>` like the command, which satisfies that; the return type of `RunCommand` is worth confirming when building. The factories only construct `CmdTool` from a node, so a private method leaves them alone. The comment about two digits plus a space belongs with the conversion and moves there. A test should pin the exact text for a two-byte reply, the empty reply, and Response arriving before Executed.

@@ -76,15 +76,7 @@
                                                           out List<byte> cmd))
                 {
                     var response = m_port.RunCommand(cmd);
-                    // Each byte takes two hex digits plus a space, so a reply of 0x0A, 0xFF
-                    // becomes "0A FF " with a trailing space.
-                    StringBuilder responseString =
-                        new StringBuilder(response.Count * 3);
-                    foreach (byte b in response)
-                    {
-                        responseString.AppendFormat("{0:X2} ", b);
-                    }
-                    OnResponse(responseString.ToString());
+                    OnResponse(ToHexText(response));
                     // Executed follows Response and happens only on a successful round trip. The
                     // invalid-string and exception paths raise Response alone.
                     OnExecuted();
@@ -107,6 +99,18 @@
         }
 
         #endregion
+
+        // Each byte takes two hex digits plus a space, so a reply of 0x0A, 0xFF
+        // becomes "0A FF " with a trailing space.
+        private static string ToHexText(ICollection<byte> bytes)
+        {
+            StringBuilder hexText = new StringBuilder(bytes.Count * 3);
+            foreach (byte b in bytes)
+            {
+                hexText.AppendFormat("{0:X2} ", b);
+            }
+            return hexText.ToString();
+        }
 
         #region Events raising methods
 
